A buffer holding several messages back to back cannot be parsed unless the caller decodes each header's length field itself, because parsing demands the exact message length up front. Callers should be able to read such a buffer message by message, knowing where each one ends.

ParseBinary takes an offset and a length, and its contract is strict: the header's length field must equal length minus 8. That suits a caller who already knows how long one message is, such as the pipe reader, which parses from offset 0 with a known length. It does not suit a buffer that holds more than one message. There the length is in the header, yet the caller has to know the header layout and decode the field before it can ask for the message.

Take a 19-byte buffer with an 11-byte message (length field 3) followed by an 8-byte message with no payload. Calling ParseBinary with offset 0 and length 19 fails the check, since 3 is not 11. With ParseNext and an offset of 0, the first call reads 3, parses 11 bytes and sets the offset to 11. The second call reads 0, parses 8 bytes and sets the offset to 19, which equals data.Length, so a simple loop can stop there.

I prefer a separate method over relaxing the length check in ParseBinary. An existing caller who passes a wrong length should still be told so, and ParseBinary would still have no way to report where the message ended. A ref offset does that without a new result type. ParseNext works out the length, hands over to ParseBinary and then moves the offset, so the type, flags, mode and payload are decoded in one place.

The header must be complete before its length field is read, so fewer than 8 remaining bytes give an ArgumentException. A payload that is cut short is left to ParseBinary's own check that the buffer holds length bytes. The offset moves only after parsing succeeds, so a failed call leaves it at the start of the bad message. Any prefix bytes between messages remain the caller's to skip, because the header says nothing about them. Tests should pin down the 0, 11, 19 sequence, and an unchanged offset for both a short header and a short payload.

@@ -1,7 +1,8 @@
 /*
  * Holds one pipe message: its type, its flags, a run/step mode and a byte payload. ConvertToBinary
  * and ParseBinary map it to and from an 8-byte header followed by the payload. The header stores
- * the payload length in 16 bits and the mode in 32 bits, both little-endian.
+ * the payload length in 16 bits and the mode in 32 bits, both little-endian. ParseNext uses that
+ * length to read messages that stand back to back in one buffer.
  */
 using System;
 using System.Linq;
@@ -174,6 +175,29 @@
         }
 
         /// <summary>
+        /// Parses the message that starts at offset, taking its length from the header, and moves
+        /// offset to the first byte after it. On an exception offset is unchanged. Prefix bytes
+        /// in front of a message must be skipped by the caller.
+        /// </summary>
+        public static VirtualMessage ParseNext(byte[] data, ref int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (data.Length - offset < HeaderLength)
+            {
+                throw new ArgumentException();
+            }
+
+            int length = HeaderLength + NativeTool.ParseNativeWord(data, offset + 2);
+            VirtualMessage m = ParseBinary(data, offset, length);
+            offset += length;
+            return m;
+        }
+
+        /// <summary>
         /// Checks that the buffer holds length bytes from offset and that the header's length field
         /// equals length minus 8; for example, a length of 11 needs a field of 3. The enum fields
         /// are cast without any validation.
